The road report can end in a failing verdict without showing the trainee why. A run with good driving scores and three offroad events fails, yet the offroad count looks exactly like a harmless one. Low driving scores are printed in the same colour as high ones.

Make the rows that pull a run down stand out. That means any graded score below the mark needed for a sufficient verdict, and any collision or offroad count high enough to force a fail. The highlight colour should be adjustable in the inspector. Texts, averages and verdicts must stay as they are.

The road branch of the report does two jobs for each gradeable it has a case for: it feeds the verdict, and it fills a row. The verdict side knows perfectly well what is wrong with a run, because a count above two sets `minimumFailure`, and the comment at the top of the branch says this forces a failing verdict. The row side throws that knowledge away. For collisions and offroad events it writes only `result.ToString("0")`, so a decisive 3 and an innocent 1 look alike.

The driving scores have the same gap in a milder form. Accelerate, Brake, CornerSpeed, MaintainSpeed, Scanning, RearMirror and Passengers each write a one-decimal number and never touch the colour. Without a forced fail, the verdict calls an average of at least 4.5 but under 6 "Voldoende" and anything lower that is still above 3 "Onvoldoende", but a reader of the report has to know that boundary to spot which row is the weak one.

Take a run with three graded scores of 8, 6 and 7 and an offroad result of 3. Today the rows read "8.0", "6.0", "7.0" and "3", all in whatever colour the scene gives them, while the offroad result sets `minimumFailure`. The average of 7 would otherwise earn "Goed", so the outcome looks arbitrary. With the new behaviour the same four texts appear, but the "3" is drawn in the failed colour and points straight at the cause.

The limits I use for marking have to be the ones that decide the verdict, otherwise the report would contradict itself. So I give the 4.5 boundary a name, `SCORE_SUFFICIENT`, and use it both in the verdict comparison and in the row marking. The incident limit of two becomes `MAX_ALLOWED_INCIDENTS`, and one helper both compares against it and reports the answer back to the switch. Neither value changes.

This gives a useful property: a verdict of "Onvoldoende" always comes with at least one marked row. If the average is below 4.5, at least one score that went into it must be below 4.5 too, and that row is marked. If `minimumFailure` caused it, then either a count is over the limit and marked, or it is the chair or the mirrors, whose images already turn red. The reverse does not hold, and should not: a single 3.2 among high scores is marked although the run passes, because it is still the thing to practise.

The smallest approach would be one extra colour statement in each case of the switch. I decide against it because the score cases all repeat the same sequence of finding the text, testing for a graded result, formatting it and clearing it otherwise. Seven copies of a threshold comparison on top of that invite one of them to drift. A helper, `ShowScore`, takes the row name and the result, writes and marks the row, and returns whether the result was graded. The switch keeps the addition to `finalScore` and the increment of `gradedScenarioCount`, so the averaging stays readable where it happens.

`ShowIncidents` is the counterpart for the three count rows. It writes the whole number as now, marks the row when the count exceeds the limit, and returns that same condition so the switch can set `minimumFailure`. A count of 2 stays unmarked and does not fail the run; a count of 3 does both. Because display and verdict come from one boolean, they cannot disagree.

Going back to the normal colour needs care. The report is probably rebuilt more than once in a scene, since it can be evaluated before the level is over and again afterwards. A score row that was at 4.0 may be at 5.0 the next time, and if the code only ever painted rows red, the old mark would stick. I also cannot assume the normal colour is black or white, as that belongs to the scene. So the first time a text is handled, its current colour is remembered in a dictionary keyed by the `Text`, and every later call picks either the failed colour or the remembered one.

That order matters: the remembered colour must be read before the first mark is applied, and must not be read again afterwards. `MarkScore` does the lookup first and stores only when there is no entry, so a row that is already red is never mistaken for a row whose normal colour is red. An ungraded result also passes through the same method with no mark, which means a row that becomes blank returns to its normal colour as well.

The comparison uses the raw result, not the printed text. A result of 4.46 prints as "4.5" and is still marked, because the verdict would also treat 4.46 as below the boundary. That may look odd to someone reading very closely, but rounding first would break the guarantee that a failing average always has a marked row. A result of exactly 4.5 is unmarked. At the low end, 0.4 is still shown as "1.0" and still adds 0.4 to the sum, and now it is marked too.

Passengers is the one score row with a third path. When the result is ungraded but the level is finished, the present code adds one to the sum, counts the row and prints "1.0". I keep that: `ShowScore` first reports the result as ungraded and clears the row, and the `LevelFinished` branch then shows a score of 1, which prints the same "1.0" and is marked because it lies below 4.5. When the level is not finished the row simply stays blank, as now, and with no passengers expected it is still hidden without any score being written.

For the colour itself, plain red is the obvious default, matching the red used for the chair and mirror images. It should not be hard-wired, because a report panel may have a background on which red text reads badly, so it is a private serialized field like `_scoreList` and the audio fields here. Scenes saved earlier have no stored value for it and should pick up the initial red. I do not add a switch to turn marking off; setting the colour to the normal text colour has that effect.

The callers elsewhere in the program are not touched. They rely on the static level flags, the event packages, the `player` field and the public methods that raise events, and all new members are private. The strings written to the rows and the numbers handed to the average are the same too, so the only thing anyone notices is the colour of some road report rows.

A test should pin down the boundaries first: a score of 4.5 keeps its normal colour, 4.4 takes the failed colour, a count of 2 is plain and a count of 3 is marked and sets the failure. It should then evaluate twice, with a row going from 4.0 to 5.0, and check that the original colour comes back, and once more with a row that stays low, to check that it remains marked. Finally it should cover the finished level with an ungraded passenger result, expecting the text "1.0" in the failed colour and an average that still includes that one point.

@@ -41,6 +41,26 @@
 	/// One-decimal score format, so 7.34 prints as "7.3".
 	/// </summary>
 	private const string FORMAT_SCORE = "0.0";
+	/// <summary>
+	/// Lowest average that still gives "Voldoende"; a single score below it is marked as failed in
+	/// the road report.
+	/// </summary>
+	private const float SCORE_SUFFICIENT = 4.5f;
+	/// <summary>
+	/// Collisions or offroad events allowed per row; one more forces a failing verdict.
+	/// </summary>
+	private const int MAX_ALLOWED_INCIDENTS = 2;
+
+	/// <summary>
+	/// Text colour of the road report rows that pull the run down.
+	/// </summary>
+	[SerializeField]
+	private Color _failedScoreColor = Color.red;
+	/// <summary>
+	/// The colour each score text had before it was first marked, so a row that recovers in a later
+	/// evaluation gets its own colour back.
+	/// </summary>
+	private Dictionary<Text, Color> _normalScoreColors = new Dictionary<Text, Color>();
 
 	/// <summary>
 	/// Filled once in Start and read in EvaluateResults; the order of adds is the order fields
@@ -468,7 +488,8 @@
 			}	
 		} else {
 			// Road branch: chair or mirrors not at 1, or more than two collisions or offroad
-			// events, set minimumFailure and force a failing verdict.
+			// events, set minimumFailure and force a failing verdict. The report shows the cause:
+			// chair and mirrors by a red image, the counts by the failed score colour.
 			bool minimumFailure = false;
 			
 			foreach (var gradable in gradables) {
@@ -476,16 +497,10 @@
 				var type = gradable.GetType().ToString();
 				switch (type) {
 				case "AccelerateTooFast":
-					Text scoreAccelerate = _scoreList.FindChild("Accelerate").FindChild("Score").GetComponent<Text>();
-					// A graded result is added to the average as is but shown no lower than "1.0",
-					// so 0.4 displays "1.0" while 0.4 is summed; ungraded results leave the text
-					// blank.
-					if (result >= 0) {
+					// Only graded results count towards the average.
+					if (ShowScore("Accelerate", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreAccelerate.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreAccelerate.text = string.Empty;
 					}
 					break;
 				case "AdjustedChair":
@@ -507,71 +522,48 @@
 					}
 					break;
 				case "BrakingTooHard":
-					Text scoreTextBrake = _scoreList.FindChild("Brake").FindChild("Score").GetComponent<Text>();
-					if (result >= 0) {
+					if (ShowScore("Brake", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreTextBrake.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreTextBrake.text = string.Empty;
 					}
 					break;
 				case "CollisionSR":
 					// Shown as a whole count; 3 or more sets minimumFailure.
-					_scoreList.FindChild("Collision").FindChild("Score").GetComponent<Text>().text = result.ToString("0");
-					if (result > 2) {
+					if (ShowIncidents("Collision", result)) {
 						minimumFailure = true;	
 					}
 					break;
 				case "CollisionOther":
-					_scoreList.FindChild("CollisionOther").FindChild("Score").GetComponent<Text>().text = result.ToString("0");
-					if (result > 2) {
+					if (ShowIncidents("CollisionOther", result)) {
 						minimumFailure = true;
 					}
 					break;
 				case "CorneringTooFast":
-					Text scoreTextCornerSpeed = _scoreList.FindChild("CornerSpeed").FindChild("Score").GetComponent<Text>();
-					if (result >= 0) {
+					if (ShowScore("CornerSpeed", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreTextCornerSpeed.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreTextCornerSpeed.text = string.Empty;
 					}
 					break;
 				case "DrivingTooFast":
-					Text scoreMaintainSpeed = _scoreList.FindChild("MaintainSpeed").FindChild("Score").GetComponent<Text>();
-					if (result >= 0) {
+					if (ShowScore("MaintainSpeed", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreMaintainSpeed.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreMaintainSpeed.text = string.Empty;
 					}
 					break;
 				case "ScanningBeforeIntersection":
-					Text scoreScanning = _scoreList.FindChild("Scanning").FindChild("Score").GetComponent<Text>();
-					if (result >= 0) {
+					if (ShowScore("Scanning", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreScanning.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreScanning.text = string.Empty;
 					}
 					break;
 				case "CheckedRearMirror":
-					Text scoreRearMirror = _scoreList.FindChild("RearMirror").FindChild("Score").GetComponent<Text>();
-					if (result >= 0) {
+					if (ShowScore("RearMirror", result)) {
 						finalScore += result;
 						++gradedScenarioCount;
-						scoreRearMirror.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
-					} else {
-						scoreRearMirror.text = string.Empty;
 					}
 					break;
 				case "Offroad":
-					_scoreList.FindChild("Offroad").FindChild("Score").GetComponent<Text>().text = result.ToString("0");
-					if (result > 2) {
+					if (ShowIncidents("Offroad", result)) {
 						minimumFailure = true;
 					}
 					break;
@@ -581,17 +573,13 @@
 					if (TotalNumberOfPassengers == 0) {
 						_scoreList.FindChild("Passengers").gameObject.SetActive(false);
 					} else {
-						Text scorePassengersPickedUp = _scoreList.FindChild("Passengers").FindChild("Score").GetComponent<Text>();
-						if (result >= 0) {
+						if (ShowScore("Passengers", result)) {
 							finalScore += result;
 							++gradedScenarioCount;
-							scorePassengersPickedUp.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
 						} else if (LevelFinished) {
 							++finalScore;
 							++gradedScenarioCount;
-							scorePassengersPickedUp.text = "1.0";
-						} else {
-							scorePassengersPickedUp.text = string.Empty;
+							ShowScore("Passengers", 1f);
 						}
 					}
 					break;
@@ -615,7 +603,7 @@
 				} else {
 					if (finalScore >= 6f) {
 					scoreTextMain.text = "Goed";
-				} else if (finalScore >= 4.5f) {
+				} else if (finalScore >= SCORE_SUFFICIENT) {
 					scoreTextMain.text = "Voldoende";
 				} else {
 					scoreTextMain.text = "Onvoldoende";
@@ -644,6 +632,61 @@
 	}
 	
 	private bool uploadResultsDone = false;
+
+	/// <summary>
+	/// Fills a score row of the road report and returns whether the result was graded. A graded
+	/// result is shown no lower than "1.0", so 0.4 displays "1.0"; an ungraded one leaves the text
+	/// blank. Marking uses the unrounded result, as the verdict does, so 4.46 displays "4.5" but is
+	/// still marked.
+	/// </summary>
+	private bool ShowScore (string rowName, float result)
+	{
+		Text score = FindScoreText(rowName);
+		bool graded = result >= 0;
+		
+		if (graded) {
+			score.text = result > 1 ? result.ToString(FORMAT_SCORE) : "1.0";
+		} else {
+			score.text = string.Empty;
+		}
+		MarkScore(score, graded && result < SCORE_SUFFICIENT);
+		
+		return graded;
+	}
+
+	/// <summary>
+	/// Fills a count row of the road report and returns whether the count is high enough to force a
+	/// failing verdict.
+	/// </summary>
+	private bool ShowIncidents (string rowName, float result)
+	{
+		Text score = FindScoreText(rowName);
+		bool tooMany = result > MAX_ALLOWED_INCIDENTS;
+		
+		score.text = result.ToString("0");
+		MarkScore(score, tooMany);
+		
+		return tooMany;
+	}
+
+	private Text FindScoreText (string rowName)
+	{
+		return _scoreList.FindChild(rowName).FindChild("Score").GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Remembers the text's own colour on the first call, before any marking can overwrite it.
+	/// </summary>
+	private void MarkScore (Text score, bool failed)
+	{
+		Color normalColor;
+		if (!_normalScoreColors.TryGetValue(score, out normalColor)) {
+			normalColor = score.color;
+			_normalScoreColors.Add(score, normalColor);
+		}
+		
+		score.color = failed ? _failedScoreColor : normalColor;
+	}
 
 	/// <summary>
 	/// ChairAdjusted, MirrorsAdjusted, OpenedWindow and WarningLightsOn are public entry points
